An industry template whose classification id is not a clean comma list of numbers currently breaks the code that builds or refreshes its local info. An id such as "2,15," or "x,15", or one that is missing, throws, so one bad record from the service can spoil the cached list.

Such templates should stay usable. The type should be the last part of the id that is a number, by the same rule for new and existing infos. If no part is a number, a new info gets type 0 and an existing one keeps its type. Well-formed ids must give the same type as today.

The type of an industry template is read out of tClassificationId, a comma-separated string that arrives with the downloaded template. Two places do this. CreateDataInfo splits the string, takes the last part and hands it to int.Parse. UpdateInfo splits it too, but walks over every part and parses each one in turn, so the last one wins. For an id made only of numbers the two agree. For anything else they either throw or disagree about whether to throw.

Take "2,15" first, since this must not change. CreateDataInfo takes the last part and stores 15. UpdateInfo stores 2 on its first pass and 15 on its second, so it ends at 15 as well. Under the new lines both go through one routine that starts from the end, reads 15 at once and stops. The result is the same on both paths.

Now take "2,15,", with a trailing comma. Split gives "2", "15" and an empty string. CreateDataInfo passes the empty string to int.Parse, which throws a FormatException, so no info comes back. UpdateInfo stores 2, then 15, and then throws on the third pass, even though the info already holds the right answer. With the new lines the empty part is passed over and both paths give 15.

The case "x,15" shows the disagreement best. CreateDataInfo only looks at the last part, so it succeeds with 15. UpdateInfo meets "x" on its first pass and throws. A template can therefore be accepted when its info is first made and then fail when that same info is refreshed, with the same data from the service. That is a poor way to fail, because the first download gives no hint of what follows.

The failure in UpdateInfo is also not clean. By the time int.Parse runs, the name, images, width and height of localInfo have already been overwritten. The tube correction, which replaces Width with the first paragraph length, comes after the parse. For a tube template with id "x" the info is left with tWidth as its width and its old type, and then the exception leaves the method. Half of the new data is in place and half is not.

How far the exception travels depends on the base list, and I still have to check that. The application does await RefreshAsync on this list, so unless the base class catches per item, one malformed record probably ends the whole refresh. Even if it does catch, the template itself is lost or stale for a reason that has little to do with its content.

The smallest repair would be to put int.TryParse inside the existing loop in UpdateInfo and a second one in CreateDataInfo. I don't want that, because the cause here is that the rule is written twice and the two versions differ. CreateDataInfo would need its own search for the last readable part, and the two could drift apart again. One private routine, TryGetTemplateType, which both call, keeps the rule in one spot.

Once the type comes from that routine, the loop in UpdateInfo has no job left. It repeats the same field copies for every part, and only TemplateType differs between passes. I therefore let the body run once. Split returns at least one element even for an empty string, so base.UpdateInfo runs at least once today for any id that is not null, and it still runs first. For "2,15" it now runs once where it ran twice. It receives the same arguments each time, so I expect that to make no difference, but the base method deserves a quick look for anything that accumulates.

Another option is to drop templates with an unreadable id. I decide against it, because the name, preview, size and data are still good, and the type is only a label on them. Leaving items out could also upset whatever compares item counts with the total, which I would have to check. Keeping the template costs less and loses nothing.

That leaves the question of what type to give when no part is a number. For a new info there is nothing to fall back on, so I use 0, held in a named constant so that the choice is explicit. Whether 0 already means something to the code that filters by type has to be checked. Probably such a template simply does not turn up under any particular category. An exception is worse than that in any case.

For an existing info I keep the type it already has. It came from an earlier readable id, and replacing it with 0 because one response is damaged would throw away better information. This is why the routine returns a bool as well as the number: CreateDataInfo can use the out value directly, while UpdateInfo assigns only on success. The price is that the same bad id can give 0 for a fresh info and 15 for one that was typed before, and I accept that.

One detail inside the routine matters. int.TryParse writes 0 to its out argument when it fails, so I parse into a local variable and copy it to templateType only on success. The fallback then comes from the constant and not from a side effect of the parser. The plain TryParse overload accepts the same texts as int.Parse does today, including surrounding spaces and a leading sign, so " 15" still reads as 15. A number too large for an int now counts as unreadable, where it used to raise an OverflowException.

A missing id is the last case. Today a null tClassificationId fails on the Split call itself in both methods, and an empty one fails in int.Parse. Both now count as having no readable part, so a new info gets 0 and an existing one keeps its type. In UpdateInfo the rest of the fields are then copied as usual, including the tube width, because nothing in between throws any more.

A test can reach both protected methods through a small subclass, or go through SaveLocalData if the data directory can be redirected. It should pin "2,15" to 15 on both paths, "2,15," and "x,15" to 15 on both paths, and "15,x" to 15. For "x", an empty string and null it should expect 0 on a new info and an unchanged type on an info that starts at 15. One more case should update a tube template with id "x" and check that Width equals the first paragraph length, since that is the value the present order of steps leaves wrong.

@@ -3,7 +3,9 @@
  * by page from the template web service and never written back to the cloud. GetPageList fetches
  * and converts each page. CreateDataInfo and UpdateInfo turn each downloaded template into a
  * SimpleTemplateInfo, and SaveLocalData stores the template JSON in a file named by that info's
- * Guid. The language is part of both the web request and the list file name, so each language
+ * Guid. A template whose classification id holds no number still gets an info, so one malformed
+ * record does not cost the list that template or the ones after it.
+ * The language is part of both the web request and the list file name, so each language
  * keeps its own cached list.
  */
 using Newtonsoft.Json;
@@ -24,6 +26,9 @@
     /// </summary>
     public class IndustryTemplateList : DataList<Mobile.Template, SimpleTemplateInfo>
     {
+        // Type given to a new info when no comma part of the classification id is a number.
+        private const int UnclassifiedTemplateType = 0;
+
         /// <summary>
         /// Uses "IndustryTemplate" as the data type, which also begins the list file name.
         /// </summary>
@@ -57,8 +62,11 @@
             {
                 guid = System.Guid.NewGuid().ToString();
             }
-            // TemplateType comes from the last comma part of the classification id: "2,15" gives
-            // 15. An empty or non-numeric last part makes int.Parse throw.
+            // TemplateType comes from the last comma part of the classification id that is a
+            // number: "2,15" and "2,15," both give 15. With no such part the out value is
+            // UnclassifiedTemplateType, and the template still gets its info.
+            int templateType;
+            TryGetTemplateType(item.tClassificationId, out templateType);
             var result = new SimpleTemplateInfo()
             {
                 BackgroundImage = item.tBackgroundImage,
@@ -67,7 +75,7 @@
                 Guid = guid,
                 Width = item.tWidth,
                 Height = item.tHeight,
-                TemplateType = int.Parse(item.tClassificationId.Split(',').Last()),
+                TemplateType = templateType,
                 PrinterSeries = item.series
             };
             // For tube series the stored width is the first paragraph length instead of tWidth;
@@ -84,6 +92,37 @@
         }
 
         /// <summary>
+        /// 从分类编号中读取模板类型
+        /// </summary>
+        /// <param name="classificationId"></param>
+        /// <param name="templateType"></param>
+        /// <returns></returns>
+        private static bool TryGetTemplateType(string classificationId, out int templateType)
+        {
+            templateType = UnclassifiedTemplateType;
+            if (string.IsNullOrWhiteSpace(classificationId))
+            {
+                return false;
+            }
+
+            // Searched from the end, so the last numeric part wins and empty or non-numeric
+            // parts are passed over: "x,15" and "15,x" both give 15.
+            var parts = classificationId.Split(',');
+            for (var i = parts.Length - 1; i >= 0; i--)
+            {
+                // Parsed into a local, because a failed TryParse overwrites its out argument.
+                int parsed;
+                if (int.TryParse(parts[i], out parsed))
+                {
+                    templateType = parsed;
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// 上传
         /// </summary>
         /// <param name="item"></param>
@@ -101,26 +140,27 @@
         /// <param name="localInfo"></param>
         protected override void UpdateInfo(Mobile.Template data, SimpleTemplateInfo localInfo)
         {
-            // Each pass rewrites the same fields, so after the loop TemplateType holds the last
-            // comma part, as in CreateDataInfo: an id of "4,9" ends at 9.
-            var types = data.tClassificationId.Split(',');
-            foreach (var type in types)
-            {
-                base.UpdateInfo(data, localInfo);
-                localInfo.PrinterSeries = data.series;
-                localInfo.Name = data.tName;
-                localInfo.BackgroundImage = data.tBackgroundImage;
-                localInfo.PreviewImage = data.tPreviewImage;
-                localInfo.Width = data.tWidth;
-                localInfo.Height = data.tHeight;
-                localInfo.TemplateType = int.Parse(type);
-
-                if (TemplateApi.IsTubeSeries(data.series))
-                {
-                    if (data.templateTubeParagraph != null && data.templateTubeParagraph.Count > 0)
-                    {
-                        localInfo.Width = data.templateTubeParagraph.First().paragraphLength;
-                    }
+            base.UpdateInfo(data, localInfo);
+            localInfo.PrinterSeries = data.series;
+            localInfo.Name = data.tName;
+            localInfo.BackgroundImage = data.tBackgroundImage;
+            localInfo.PreviewImage = data.tPreviewImage;
+            localInfo.Width = data.tWidth;
+            localInfo.Height = data.tHeight;
+
+            // Same rule as in CreateDataInfo: an id of "4,9" gives 9. When no part is a number,
+            // the info keeps the type it already has.
+            int templateType;
+            if (TryGetTemplateType(data.tClassificationId, out templateType))
+            {
+                localInfo.TemplateType = templateType;
+            }
+
+            if (TemplateApi.IsTubeSeries(data.series))
+            {
+                if (data.templateTubeParagraph != null && data.templateTubeParagraph.Count > 0)
+                {
+                    localInfo.Width = data.templateTubeParagraph.First().paragraphLength;
                 }
             }
 
